The number of coins, diamonds and spikes placed on the moon for each difficulty level is fixed in code. Level 0 gives 5/5/3, level 1 gives 10/10/6 and level 2 gives 15/15/9. Tuning these numbers, or adding a level, means changing code. Designers should be able to set the counts per level on the generator in the inspector. Today's numbers should stay the defaults, so existing scenes play exactly as before.

Start fills three locals, thecoins, thediamonds and thespikes, with 5, 5 and 3. Three separate if blocks on GUISettingss.selectionLevel then overwrite them for levels 0, 1 and 2. The three loops below use those locals to call createCoin, createDiamond and createSpike. So the balance of each level sits in nine literals spread over three branches. Any level number that is not 0, 1 or 2 silently keeps the 5/5/3 starting values. Changing the balance, or supporting a fourth level, means editing and rebuilding the script. For a MonoBehaviour that already sits in the scene as the "Objects Generator" component, this belongs in the inspector.

I want three public int arrays on the component: coinsPerLevel, diamondsPerLevel and spikesPerLevel. They are indexed by selection level, and their initializers hold today's numbers, { 5, 10, 15 }, { 5, 10, 15 } and { 3, 6, 9 }. Unity keeps an initializer value for a newly added serialized field when older scene data has no entry for it. An existing scene therefore gets the same counts without anyone touching it. The three if blocks give way to one small static helper, countForLevel, which picks the entry for the current level. I prefer this to adding more if branches, because branches would still tie the balance to code. A single multiplier such as five times the level plus one would not fit the spike column, and designers could not shape each level on its own.

The edge cases have to match the present fallback. Today an out-of-range level, negative or above 2, falls through to the level-0 values. The helper does the same: a level outside the array's bounds takes index 0. A designer who lengthens an array, though, makes that extra level real. If a designer clears an array entirely, or it is null, the helper returns a fallback passed in by Start: 5, 5 or 3, the same numbers the locals start with now. The loops, the create methods and the static fields stay as they are. The helper reads selectionLevel as an int, which it almost certainly is, given that the code compares it with integer literals and multiplies it by 10. Static callers of the create methods are not affected.

Some examples. With the default arrays, level 1 gives 10 coins, 10 diamonds and 6 spikes, both now and after the change. Level 3 gives 5/5/3 now. With the defaults it still gives 5/5/3, because 3 is out of bounds and index 0 is used. If a designer sets coinsPerLevel to { 8, 12, 20, 25 }, level 3 gets 25 coins while diamonds and spikes stay at 5 and 3.

A test should pin the defaults for levels 0 to 2 to the old numbers. It should also check that an out-of-range level maps to the first entry, that an empty array yields the passed fallback, and that a longer array feeds the extra level.

@@ -17,8 +17,28 @@
 	[NonSerialized]
 	public static UnityEngine.Transform moon;
 	
+	public int[] coinsPerLevel = new int[] { 5, 10, 15 };
+	
+	public int[] diamondsPerLevel = new int[] { 5, 10, 15 };
+	
+	public int[] spikesPerLevel = new int[] { 3, 6, 9 };
+	
 	public ObjectsGenerator()
 	{
+	}
+
+	public static int countForLevel(int[] counts, int fallback)
+	{
+		int level = GUISettingss.selectionLevel;
+		if (counts == null || counts.Length == 0)
+		{
+			return fallback;
+		}
+		if (level < 0 || level >= counts.Length)
+		{
+			return counts[0];
+		}
+		return counts[level];
 	}
 
 	public virtual void Start()
@@ -27,27 +47,9 @@
 		ObjectsGenerator.coin = UnityEngine.GameObject.Find("Coin").transform;
 		ObjectsGenerator.diamond = UnityEngine.GameObject.Find("Diamond").transform;
 		ObjectsGenerator.spikes = UnityEngine.GameObject.Find("D Spikes").transform;
-		int thecoins = 5;
-		int thediamonds = 5;
-		int thespikes = 3;
-		if (GUISettingss.selectionLevel == 0)
-		{
-			thecoins = 5;
-			thediamonds = 5;
-			thespikes = 3;
-		}
-		if (GUISettingss.selectionLevel == 1)
-		{
-			thecoins = 10;
-			thediamonds = 10;
-			thespikes = 6;
-		}
-		if (GUISettingss.selectionLevel == 2)
-		{
-			thecoins = 15;
-			thediamonds = 15;
-			thespikes = 9;
-		}
+		int thecoins = ObjectsGenerator.countForLevel(this.coinsPerLevel, 5);
+		int thediamonds = ObjectsGenerator.countForLevel(this.diamondsPerLevel, 5);
+		int thespikes = ObjectsGenerator.countForLevel(this.spikesPerLevel, 3);
 		{
 			object i = null;
 			i = 0;
